A color legend can be scaled today either by typing every level value or by giving a level count alone, and the count says nothing about where the scale starts and ends. To compare several results on one fixed scale, users must work out each value by hand. Let a legend also carry a minimum and a maximum, with the level count spread evenly between them, both ends included. Explicit levels still win, and the positive/negative split still suppresses levels. An unusable range should be recorded as an error and the plain level count used. Comparison, copies and the text output should respect the range. Legends without a range behave as before.

The level part of SetColorLegend has two routes that send something when posNegOnly is off. A non-empty levels list goes to SetManualValues as an array, and otherwise a levelCount above zero goes to SetLevels. The second route carries only a number, so nothing in this class says which values the scale should cover. The first route does fix the scale, but only if the caller supplies every single value.

That leaves a gap for a common wish: the same scale on several results, with a chosen number of steps. Say somebody wants five levels from -50 to 150. With levelCount at 5 and an empty list, the present lines call SetLevels(5) and the two ends have no place to go. The alternative is to fill levels with -50, 0, 50, 100 and 150 by hand, and to redo that arithmetic whenever the count or an end changes.

I want two optional ends on the legend, rangeMin and rangeMax, both nullable and null by default. Null is a better "not set" than a special number, because zero and negative values are perfectly good ends for signed results. The existing levelCount then says how many values to produce, so I don't need a second count that could disagree with it. I leave the constructor alone and rely on public fields, which is how the other settings are exposed as well, so existing construction code keeps compiling.

The spreading belongs in a small helper, GetRangeLevels, which returns a list that is empty when the range can't be used. For -50, 150 and 5 the span is 200 and there are four intervals, so it yields -50, 0, 50, 100 and then 150. SetColorLegend sends those through the same SetManualValues call that explicit levels use. I add the last value directly from rangeMax instead of computing it, so rounding can't leave the top of the scale slightly off what the user typed.

One tempting alternative is to fill the levels list itself from the range. I don't like it, because levels is public and takes precedence: once filled, a later change of rangeMax or levelCount would be silently ignored, and two legends with the same settings would compare differently depending on whether one had already been applied. Computing the values when they are needed keeps the stored settings exactly as the user gave them.

The unusable cases need a decision. A single end, a minimum equal to or above the maximum, a NaN or infinite end, or a level count below 2 cannot give an ascending scale with both ends on it. The test on the span is written as not greater than zero, so NaN falls out there too. With both ends at 10 and levelCount 5, the helper returns nothing, SetColorLegend records an error under "Color legend" and then still calls SetLevels(5). Today a failing return code is recorded without throwing, and I want a bad range treated in the same spirit instead of stopping the whole legend.

The error must not appear when the range simply has no say. If levels is non-empty, those values are chosen before the helper runs and the check for an empty result is false, so a leftover range causes no complaint. If posNegOnly is on, the whole block is skipped, range included. And with both ends null the helper returns an empty list, the error condition is false, and the code arrives at the same levelCount branch as now. The comment in that branch says it is reached only with an empty levels list, which is no longer the full story, so it has to mention the range.

The new settings also have to be carried by the members that already cover the others. Without them in Equals, two legends differing only in rangeMax would count as equal, and any code that compares legends to decide whether to resend them would probably miss the change. Clone builds its copy through the five-argument constructor, so the ends must be set on the copy separately. ToString gets a line with the two ends after the level count, but only when the range is really usable, so the text doesn't promise a scale that isn't sent.

One thing has to be checked against a running AxisVM: how manual values interact with the legend type being applied. The computed values take the same call as explicit levels, so they should probably behave identically, but a smooth legend deserves a look.

Tests should pin down the five values for -50 to 150 with exact ends, a count of 2 giving only the two ends, and explicit levels winning over a range without an error. They should also cover each unusable range giving one error and falling back to SetLevels when levelCount is positive, a clone that equals its source and stops doing so once its rangeMax changes, and a legend without a range producing the same calls and text as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a result color legend and pushes them to a model through SetColorLegend.
  * The settings are gradient direction, a positive/negative split, the legend type, and either
- * explicit level values or a level count. SetColorLegend takes one window and applies the
+ * explicit level values or a level count, which can be spread evenly over a fixed value range.
+ * SetColorLegend takes one window and applies the
  * direction, then the pos/neg split, then the levels or level count, then the type. Each negative
  * return code is recorded as an AXISVMError in a list kept by the instance. Equals, Clone and
  * ToString cover the same fields, with explicit levels taking precedence over levelCount and
@@ -33,6 +34,12 @@
             /// </summary>
             public int levelCount = -1;
             public List<double> levels = new List<double>();
+            /// <summary>
+            /// Ends of a fixed value range over which levelCount values are spread evenly. Null means
+            /// not set; a non-empty levels list takes precedence over the range.
+            /// </summary>
+            public double? rangeMin = null;
+            public double? rangeMax = null;
             public List<AXISVMError> ErrorList { get => _errorList; }
             /// <summary>
             /// Errors accumulate across SetColorLegend calls; this class only adds to the list, and
@@ -79,6 +86,7 @@
                     // legends.
                     eq = eq && ((levels != null && legend.levels != null && levels.SequenceEqual(legend.levels)) || (levels == null && legend.levels == null));
                     eq = eq && reverseColorGrad == legend.reverseColorGrad && posNegOnly == legend.posNegOnly && levelCount == legend.levelCount;
+                    eq = eq && rangeMin == legend.rangeMin && rangeMax == legend.rangeMax;
 
                     return eq;
                 }
@@ -96,7 +104,32 @@
                 // the clone's levels leaves this instance untouched.
                 List<double> lvls = levels?.Select(x => x).ToList();
                 AxColorLegend clone = new AxColorLegend(revClGrad, posneg, legType, levelsC, lvls);
+                clone.rangeMin = rangeMin;
+                clone.rangeMax = rangeMax;
                 return clone;
+            }
+
+            /// <summary>
+            /// Gives levelCount values spread evenly from rangeMin to rangeMax, both ends included.
+            /// The list is empty when an end is missing, the range is not ascending and finite, or
+            /// levelCount is below 2.
+            /// </summary>
+            protected List<double> GetRangeLevels()
+            {
+                List<double> values = new List<double>();
+                if (!rangeMin.HasValue || !rangeMax.HasValue || levelCount < 2) return values;
+
+                double span = rangeMax.Value - rangeMin.Value;
+                // Written as a negation so that a NaN span is refused as well.
+                if (!(span > 0) || double.IsInfinity(span)) return values;
+
+                for (int l = 0; l < levelCount - 1; l++)
+                {
+                    values.Add(rangeMin.Value + span * l / (levelCount - 1));
+                }
+                // The upper end is added as given, so rounding cannot shift it.
+                values.Add(rangeMax.Value);
+                return values;
             }
 
             public override string ToString()
@@ -131,6 +164,8 @@
                     else if (levelCount > 0)
                     {
                         str.Append(string.Format("Level count: {0} \n", levelCount));
+                        // Only a usable range is printed, as only that one is sent.
+                        if (GetRangeLevels().Count > 0) str.Append(string.Format("Level range: {0} to {1} \n", rangeMin, rangeMax));
                     }
                 }
                 return str.ToString();
@@ -161,18 +196,25 @@
                 // While the pos/neg split is on, neither manual values nor a level count is sent.
                 if (!posNegOnly)
                 {
-                    if (levels.Count > 0)
+                    // Explicit levels come first, then the values spread over the range.
+                    List<double> manualLevels = levels.Count > 0 ? levels : GetRangeLevels();
+                    if (manualLevels.Count == 0 && (rangeMin.HasValue || rangeMax.HasValue))
+                    {
+                        AddError(null, "Color legend", "Level range is ignored. It needs a finite minimum below a finite maximum and a level count of at least 2.");
+                    }
+
+                    if (manualLevels.Count > 0)
                     {
                         // SetManualValues takes the values by ref as an Array, so the list is
                         // first copied into a double array.
-                        Array manualValues = levels.ToArray();
+                        Array manualValues = manualLevels.ToArray();
                         int manSucces = isoLegend.SetManualValues(ref manualValues);
                         if (manSucces < 0) AddError(null, "Color legend", "Set manual values of the color legend has failed.");
                     }
                     else if (levelCount > 0)
                     {
-                        // Reached only with an empty levels list; a levelCount of 0 or less,
-                        // including the default -1, sends nothing.
+                        // Reached only with an empty levels list and no usable range; a levelCount
+                        // of 0 or less, including the default -1, sends nothing.
                         int levSucces = isoLegend.SetLevels(levelCount);
                         if (levSucces < 0) AddError(null, "Color legend", string.Format("Set level count of the color legend to {0} has failed.", levelCount));
                     }
